The day-night color code in Update is repetitive and hard to keep consistent. The angle is wrapped into 0..360 by the same two if blocks three times, and one of those wraps can never change anything. The quarter-turn band and its 0..1 position are worked out in one if/else chain for the light tint, then again in a second chain for the sky. The sky chain also assigns the camera background in every branch. I want the same colors, intensity and rotation every frame, with each band described once so that tuning a band's light and sky happens in one place.

Update does three things with the object's Z rotation. It wraps the offset angle. It folds that angle to pick a rotation speed and aim and dim the sun. Then it takes the unfolded angle plus 90 and uses it to color both the light and the sky. Nothing is wrong with the results. The trouble is how the logic is spread out. The wrap into 0..360, an "if below 0 add 360, if at or above 360 subtract 360" pair, is written out for nZDeg at the top. It appears again after nDeg += 90.0f, and a third time right before the background chain.

The third wrap is dead. When it runs, nDeg has just been wrapped and nothing has touched it since. Anyone reading it would reasonably wonder whether something between the two chains was meant to change nDeg. Nothing is. It is just a leftover from copying the first block.

The bigger duplication is in the two four-way chains. Both test nDeg against 270, 180 and 90 in the same order, and both compute col the same way in each branch. Apart from the sky chain also assigning the camera background in each branch, only the formulas for r, g and b differ. The light chain writes into shared r, g and b locals. Those are copied into r1, g1 and b1, halved, raised by 0.5, and turned into LightOfSun.color. The sky chain then overwrites the same r, g and b and assigns m_Camera.backgroundColor in each of its four branches. To change one band, for example to make dusk a little redder, I have to find the matching branch in two places. If someone later moves a band boundary in one chain and not the other, the light and the sky fall out of step without any warning.

My plan has two parts. The wrap becomes one small private method that does exactly what the inline blocks do: add 360 once if below zero, subtract 360 once if at or above 360. Both live call sites use it. The nZDeg wrap at the top becomes a single expression over nRot.z + m_nRotDistance, and the "+90 then wrap" step becomes another. The redundant third wrap goes away.

The two color chains merge into one chain. Each branch computes col once and builds two Color values, a tint for the light and a sky color for the background. After the chain, the light gets the tint halved and raised by 0.5, and the camera background gets the sky color once. The fog line stays as it is and still copies the background.

I considered two other shapes. One is to turn the chain into a band index by dividing nDeg by 90 and casting to int, then use a switch. That is shorter, but it changes where the boundaries fall. A value just under 270 could divide to exactly 3.0 in float and land in the wrong band with a slightly negative col. The current >= comparisons decide the band exactly, so I keep them. The other option is a helper that returns the band and col through an out parameter, with each chain switching on the result. That removes the repeated col arithmetic but still leaves two four-way structures that must be kept in sync. Building both colors in the same branch is the only shape that keeps a band's light and sky side by side.

The light softening could also be written as a lerp toward white at 0.5. That computes r + (1 - r) * 0.5 rather than r / 2 + 0.5, and the two can differ in the last bit. I keep the halve-then-add form, applied to the tint's channels. It is the same float arithmetic the r1, g1 and b1 locals do today: divide by the integer 2 promoted to float, then add 0.5f.

Keeping the wrap at one correction step matters for exactness. Unity's eulerAngles gives z in 0..360, so nRot.z + 225 lies in 225..585 and one subtraction brings it into 0..360. nDeg starts as that wrapped value. Adding 90 gives at most just under 450, and again one subtraction is enough. A looping or modulo wrap would behave the same for these inputs. Keeping the exact two-if form means nothing about the float values changes, and the method comment can honestly say one correction is enough for the sums Update forms. The top block used the integer literal 360 and the lower ones used 360.0f. Both promote to the same float, so one float-typed method covers them.

Now two example angles. At Z = 0, nZDeg is 225, so nDeg is 225, and adding 90 gives 315. That falls in the band at or above 270 with col 0.5. Today the light chain gives r 0.25, g 0 and b 0.5, so the light color is 0.625, 0.5, 0.75. The sky chain gives r 0.25, g 0 and b 0.5 times 0.2, which is 0.1. In the merged chain the same branch builds a tint of 0.25, 0, 0.5 and a sky of 0.25, 0, 0.1. The light ends up 0.625, 0.5, 0.75 and the background 0.25, 0, 0.1, the same as before.

At Z = 100, nZDeg is 325, and nDeg + 90 is 415, which wraps to 55. That lands in the last branch with col about 0.611. Today the tint is r = 1 - 0.389 * 0.5, about 0.806, with g and b equal to col. The sky is about 0.622, 0.428, 0.611. The merged branch uses the identical expressions in the same channel order, so the values match.

The angle fold, the speed choice between ForceVec and five times ForceVec, the Y aim of the light and the Sin-based intensity are all untouched, apart from nZDeg now getting its value from the helper call. The public fields ForceVec and LightOfSun keep their names and types. That matters because the scene setup probably assigns them right after adding the component, for example ForceVec = new Vector3(0, 0, 0.05f) and LightOfSun taken from the Sun child. Start is unchanged and still caches the camera before Update writes to it.

Two comments need attention. The comment above the chain gives the 315 example with r 0.25, g 0 and b 0.5. Since the branch now also produces the sky color, I extend that comment to mention both and include the sky values, so it is not read as describing only the light. The "halving and adding 0.5" comment stays above the light assignment, where it is still true. The shared r, g and b locals and the r1, g1 and b1 copies disappear, and Color values carry the channels instead. The C# compiler's definite-assignment check confirms that every branch sets both colors before they are used.

A test should sweep nRot.z across the full circle, including the exact boundary values where nDeg is 0, 90, 180 and 270 and values just below each. It should record LightOfSun.color, LightOfSun.intensity, the light's Y rotation, m_Camera.backgroundColor and RenderSettings.fogColor, and require identical values before and after. The boundaries are the main risk, because a band change there would show up as a jump in color at dawn or dusk. The 315 and 55 cases above make good pinned examples, and the fog color should always equal the background.

@@ -15,6 +15,18 @@
 	private float	m_nLength	= -200f;
 	private float	m_nDeg2Rad	= Mathf.PI/180.0f;
 	private float	m_nRotDistance = 225;
+
+	// Brings an angle into 0..360 with one turn of correction, which is enough for every sum
+	// Update forms here.
+	private float WrapDeg( float nDeg ){
+		if( nDeg < 0 ){
+			nDeg += 360.0f;
+		}
+		if( nDeg >= 360.0f ){
+			nDeg -= 360.0f;
+		}
+		return nDeg;
+	}
 	void Start()
 	{
 		this.transform.Rotate (ForceVec * Random.value * 1000f);
@@ -24,13 +36,7 @@
 	void Update()
 	{
 		Vector3 nRot = this.transform.rotation.eulerAngles;
-		float nZDeg = nRot.z + m_nRotDistance;
-		if( nZDeg < 0 ){
-			nZDeg += 360;
-		}
-		if( nZDeg >= 360 ){
-			nZDeg -= 360;
-		}
+		float nZDeg = WrapDeg( nRot.z + m_nRotDistance );
 		// nDeg keeps the unfolded angle for coloring; the next lines fold nZDeg into 90..270.
 		float nDeg = nZDeg;
 		if( nZDeg >= 270.0f ){ //操作を自然な速さにするため、以下数行を追加
@@ -58,83 +64,33 @@
 		float sin = Mathf.Sin((nZDeg-90.0f)*m_nDeg2Rad );
 		LightOfSun.intensity = sin;
 
+		nDeg = WrapDeg( nDeg + 90.0f );
+		// The unfolded angle plus 90 picks a quarter-turn band, and col is the 0..1 position
+		// within it. Each band gives both the light tint and the sky color. For example, 315
+		// gives col 0.5, so the tint is r 0.25, g 0, b 0.5 and the sky is r 0.25, g 0, b 0.1.
 		float col = 0.0f;
-		float r = 0.0f;
-		float g = 0.0f;
-		float b = 0.0f;
-		nDeg += 90.0f;
-		if( nDeg < 0 ){
-			nDeg += 360.0f;
-		}
-		if( nDeg >= 360.0f ){
-			nDeg -= 360.0f;
-		}
-		// The unfolded angle plus 90 picks a quarter-turn band, and col is the 0..1 position
-		// within it. For example, 315 gives col 0.5, so r is 0.25, g is 0 and b is 0.5.
+		Color tint;
+		Color sky;
 		if( nDeg >= 270.0f ){
 			col = (nDeg-270.0f) / 90.0f;
-			r = (col)*0.5f;
-			g = 0.0f;
-			b = (1-col);
+			tint = new Color( (col)*0.5f, 0.0f, (1-col), 1 );
+			sky  = new Color( (col)*0.5f, 0.0f, (1-col)*0.2f, 1 );
 		}else if( nDeg >= 180.0f ){
 			col = (nDeg-180.0f) / 90.0f;
-			r = (1-col);
-			g = (1-col);
-			b = 1-(1-col)*0.5f;
+			tint = new Color( (1-col), (1-col), 1-(1-col)*0.5f, 1 );
+			sky  = new Color( (1-col)*0.5f, (1-col)*0.5f, 0.2f+(1-col)*0.8f, 1 );
 		}else if( nDeg >= 90.0f ){
 			col = (nDeg-90.0f) / 90.0f;
-			r = 1;
-			g = 1;
-			b = 0.5f+(1-col)*0.5f;
+			tint = new Color( 1, 1, 0.5f+(1-col)*0.5f, 1 );
+			sky  = new Color( 0.5f+(1-col)*0.2f, 0.5f+(1-col)*0.2f, 1.0f, 1 );
 		}else{
 			col = (nDeg) / 90.0f;
-			r = 1-(1-col)*0.5f;
-			g = col;
-			b = col;
+			tint = new Color( 1-(1-col)*0.5f, col, col, 1 );
+			sky  = new Color( 0.7f-(1-col)*0.2f, 0.7f-(1-col)*0.7f, col, 1 );
 		}
-		float r1 = r;
-		float g1 = g;
-		float b1 = b; 
 		// Halving and then adding 0.5 keeps each light channel in 0.5..1.
-		r1 /=2;
-		g1 /=2;
-		b1 /=2;
-		r1 +=0.5f;
-		g1 +=0.5f;
-		b1 +=0.5f;
-		LightOfSun.color = new Color(r1, g1, b1,1);
-
-		if( nDeg < 0 ){
-			nDeg += 360.0f;
-		}
-		if( nDeg >= 360.0f ){
-			nDeg -= 360.0f;
-		}
-		if( nDeg >= 270.0f ){
-			col = (nDeg-270.0f) / 90.0f;
-			r = (col)*0.5f;
-			g = 0.0f;
-			b = (1-col)*0.2f;
-			m_Camera.backgroundColor = new Color(r,g,b,1);
-		}else if( nDeg >= 180.0f ){
-			col = (nDeg-180.0f) / 90.0f;
-			r = (1-col)*0.5f;
-			g = (1-col)*0.5f;
-			b = 0.2f+(1-col)*0.8f;
-			m_Camera.backgroundColor = new Color(r,g,b,1);
-		}else if( nDeg >= 90.0f ){
-			col = (nDeg-90.0f) / 90.0f;
-			r = 0.5f+(1-col)*0.2f;
-			g = 0.5f+(1-col)*0.2f;
-			b = 1.0f;
-			m_Camera.backgroundColor = new Color(r,g,b,1);
-		}else{
-			col = (nDeg) / 90.0f;
-			r = 0.7f-(1-col)*0.2f;
-			g = 0.7f-(1-col)*0.7f;
-			b = col;
-			m_Camera.backgroundColor = new Color(r,g,b,1);
-		}
+		LightOfSun.color = new Color( tint.r/2+0.5f, tint.g/2+0.5f, tint.b/2+0.5f, 1 );
+		m_Camera.backgroundColor = sky;
 		RenderSettings.fogColor = m_Camera.backgroundColor;
 	}
 }
